The result screen's water display spells out every step twice, once for the player and once for the enemy: the label clamp, the initial full bar, the level the bar drains to, and the animation step. The two colour choices also test the same condition in opposite forms. Changing any rule means finding both copies, and missing one would leave the two sides silently disagreeing. Please simplify this so each rule is stated once and applied to both sides. Colours, counter texts, the initial delay, the drain animation and its final levels must all stay as they are.

Show handles two bars that follow identical rules, but it writes each rule out per side. The text clamp to a minimum of zero appears for playerCounter and again for enemyCounter, the starting fill of 1 is assigned to both images, the choice between 0.4f and 0f is made twice, and the loop holds two Lerp calls that differ only in the image and the target. None of this gives a wrong result today. The weakness is that a rule such as the 0.4f resting level lives in two expressions, with nothing to keep them equal.

The full level is spread even wider. It is the literal 1 in the two initial assignments and again as the start of both Lerp calls, so four places have to agree or the bars jump when the animation begins. Since a Lerp at progress zero returns its start value, the initial state is simply the animation at its first point. I can use one small method, SetDrainProgress, for both the reset and each loop step, and the full level is then written once.

The remaining per-side preparation fits a second method, PrepareBar, which writes the label, computes the target, puts the bar at progress zero and returns the target. Returning it suits the flow, because the loop needs that value after the wait and nothing else from the preparation. Both methods can be private and static, since they work only on what they are handed. The remarks about the clamp and about the fill not scaling with the amount belong next to the expressions they explain, so they move along with them.

A tempting alternative is to give each bar its own coroutine. That would remove the paired calls inside the loop as well, but it would also duplicate the half-second wait and the scale counter at run time, and make two animations out of one. Keeping a single loop with one shared scale guarantees that both bars move in step, and two short calls per frame are a fair price. A small class holding image, text and target would be more structure than two bars justify.

The colours need a lighter touch. Today one line tests localPlayerTeam != Team.NotSetted and the next tests == with the same colour order, so the reader has to invert one to see that they are complementary. Naming the condition isTeamSet and swapping the colours in the second line says it directly. In the same spirit, I pull the choice of opposing team out of the TeamWaters indexer into enemyTeam. Its rule is unchanged: Team1 when the local team is Team0, otherwise Team0, which includes the case where no team is set.

Two inputs show the equivalence. With a player count of 7 and an enemy count of -3, the present lines show "7" and "0", start both fills at 1, and end at 0.4 and 0. Under the new lines, PrepareBar returns 0.4f for 7 and 0f for -3, writes the same two texts, and Lerp(1, target, 0) gives 1 for both. At a scale of 0.5 the player fill is about 0.7 and the enemy fill 0.5 either way. A count of exactly 0 still takes the 0f branch, because the comparison stays strictly greater than zero.

One thing has to be checked: PrepareBar takes the water level as an int. WaterCount is probably an int, given that it is clamped against int.MaxValue, but the present code only uses var, so its declaration should confirm that. Within the preparation, the player side is now finished before the enemy side begins, instead of the two being interleaved. That all happens before the yield, so no frame is drawn in between and a viewer cannot notice it.

A test worth having would pin counts of 7, 0 and -3 on either side, checking the label, a fill of 1 before the wait ends, and a final fill of 0.4 or 0. It should also check the colour pair with a set team and with Team.NotSetted, as that is where a swapped ternary would show. No serialized field changes, so the existing scene or prefab wiring is unaffected.

@@ -31,6 +31,26 @@
          StartCoroutine(Show());
       }
 
+      // Labels the bar, shows it full and returns the level it has to drain to.
+      private static float PrepareBar(Image bar, Text counter, int waterLevel)
+      {
+         // The clamp only keeps negative water counts from being shown; a count of -3 displays as
+         // 0.
+         counter.text = Mathf.Clamp(waterLevel, 0, int.MaxValue).ToString();
+
+         // A bar ends at 0.4 for any positive water count and empty for zero or less, so the final
+         // fill does not scale with the amount.
+         var targetAmount = waterLevel > 0 ? 0.4f : 0f;
+         SetDrainProgress(bar, targetAmount, 0f);
+         return targetAmount;
+      }
+
+      // Progress 0 shows the bar full, progress 1 shows it at targetAmount.
+      private static void SetDrainProgress(Image bar, float targetAmount, float progress)
+      {
+         bar.fillAmount = Mathf.Lerp(1, targetAmount, progress);
+      }
+
       private IEnumerator Show()
       {
          var localPlayerTeam = Core.Client.Game.Data.Users.GetCurrent().InGameUserModel.Team;
@@ -38,26 +58,18 @@
 
          // The player bar gets t0Color whenever the local team is set (not Team.NotSetted), and the
          // enemy bar always gets the other colour.
-         playerBar.color = localPlayerTeam != Team.NotSetted ? t0Color : t1Color;
-         enemyBar.color = localPlayerTeam == Team.NotSetted ? t0Color : t1Color;
+         var isTeamSet = localPlayerTeam != Team.NotSetted;
+         playerBar.color = isTeamSet ? t0Color : t1Color;
+         enemyBar.color = isTeamSet ? t1Color : t0Color;
 
          var playerWaterLevel = waterTicksController.TeamWaters[localPlayerTeam].WaterCount;
          // The opposing team is Team1 when the local team is Team0, and Team0 for any other local
          // team.
-         var enemyWaterLevel = waterTicksController.TeamWaters[localPlayerTeam == Team.Team0 ? Team.Team1 : Team.Team0].WaterCount;
+         var enemyTeam = localPlayerTeam == Team.Team0 ? Team.Team1 : Team.Team0;
+         var enemyWaterLevel = waterTicksController.TeamWaters[enemyTeam].WaterCount;
 
-         // The clamp only keeps negative water counts from being shown; a count of -3 displays as
-         // 0.
-         playerCounter.text = Mathf.Clamp(playerWaterLevel, 0, int.MaxValue).ToString();
-         enemyCounter.text = Mathf.Clamp(enemyWaterLevel, 0, int.MaxValue).ToString();
-
-         playerBar.fillAmount = 1;
-         enemyBar.fillAmount = 1;
-
-         // A bar ends at 0.4 for any positive water count and empty for zero or less, so the final
-         // fill does not scale with the amount.
-         var targetPlayerAmount = playerWaterLevel > 0 ? 0.4f : 0f;
-         var targetEnemyAmount = enemyWaterLevel > 0 ? 0.4f : 0f;
+         var targetPlayerAmount = PrepareBar(playerBar, playerCounter, playerWaterLevel);
+         var targetEnemyAmount = PrepareBar(enemyBar, enemyCounter, enemyWaterLevel);
 
          yield return new WaitForSecondsRealtime(.5f);
 
@@ -68,8 +80,8 @@
          while(scale < 1f)
          {
             scale = Mathf.Clamp01(scale + Time.unscaledDeltaTime);
-            playerBar.fillAmount = Mathf.Lerp(1, targetPlayerAmount, scale);
-            enemyBar.fillAmount = Mathf.Lerp(1, targetEnemyAmount, scale);
+            SetDrainProgress(playerBar, targetPlayerAmount, scale);
+            SetDrainProgress(enemyBar, targetEnemyAmount, scale);
             yield return null;
          }
       }
